The sentence count that feeds the reading level is thrown off by ordinary punctuation. Doubled or mixed terminators such as "Wow!!" or "Really?!", and separated dots such as ". .", each add empty sentences. Those extra sentences lower the words-per-sentence and poly-per-sentence figures and so the level. Only stretches of text that contain an actual word should count as sentences, with text still counting as at least one.

GetWordList tidies the text before splitting it. It collapses dot runs of two to four into one, trims trailing whitespace, drops one final '.', '!' or '?' and drops one leading dot. It then sets sentenceCount to the length of text.Split on '.', '?' and '!'. That tidying only covers repeated dots, a single terminator at the end and a single dot at the start. Any other adjacent pair of terminators still yields an empty piece from Split, and every empty piece counts as a sentence. Take "Wow!! Great stuff." The final dot goes, leaving "Wow!! Great stuff", which splits into "Wow", "" and " Great stuff", so sentenceCount is 3. "Really?! Absolutely." gives 3 the same way. "Hi. . Go" splits into "Hi", " " and " Go", also 3. In each case the right answer is 2.

One approach would be to extend the special cases, for example by collapsing "!!", "?!" and "?." too. That cannot cover whitespace between terminators or the number of possible combinations. The rule the existing cleanup is trying to reach is simpler: a piece counts as a sentence only if it contains a word character. With that rule the dot collapsing, the end trimming and the try/catch around the Substring calls are no longer needed. They existed only to avoid empty pieces, and the text they changed is used afterwards only for the \w+ word match, which ignores dots anyway. Removing them also removes the exception-driven path for empty text.

The divisions in GetReadingLevel need sentenceCount to be at least 1. Today that holds because Split always returns at least one element. Under the new rule, text with no word character would count 0, so I clamp it to 1. That keeps the old result for empty or punctuation-only text, and the comment in GetReadingLevel that cites Split as the reason has to be reworded. In practice the clamp guards very little. When no word is longer than four characters GetReadingLevel returns early, and any longer word sits in a piece that contains a word character. Text without terminators still counts as one sentence. "Hi. Go" still counts as two. A decimal such as "3.5 million" counts two pieces, exactly as it does now.

For well-formed prose nothing changes. The ten-sentence, 150-word case in the existing tests should still give the same counts and level. Word counting is untouched, because the \w+ regex matches the same words whether or not dots were stripped first.

Tests should check that "Wow!! Great stuff." and "Really?! Absolutely." report a SentenceCount of 2, that "Hi. . Go" reports 2, and that an ellipsis such as "Wait... really" still reports 2. They should also check that punctuation-only input never produces a zero divisor.

@@ -299,8 +299,8 @@
 				else if (!LearningMode)
 					skipCount++;
 			}
-			// All divisions are integer. sentenceCount is at least 1 because Split always returns
-			// one element or more. Example: 10 sentences, 150 words and 20 poly hits give
+			// All divisions are integer. sentenceCount is at least 1 because GetWordList never
+			// counts fewer than one sentence. Example: 10 sentences, 150 words and 20 poly hits give
 			// wordsPerPoly 2 and toIgnore 20. Then extraLevel = sqrt(40 + 20) ≈ 7.75, so lowLevel
 			// is 10. wordsPerSentence is 15, so midLevel is (int)(17 * .4) = 6, and the level is
 			// (10 + 6) / 2 = 8.
@@ -330,28 +330,19 @@
 			// wordCount counts every \w+ match, but only matches longer than four characters are
 			// returned.
 			wordCount = 0;
-			// Runs of two to four dots collapse to one, so an ellipsis adds one sentence break
-			// instead of empty sentences. The longest run is replaced first.
-			text = text.Replace("....", ".");
-			text = text.Replace("...", ".");
-			text = text.Replace("..", ".");
-			text = text.TrimEnd();
-			try
-			{
-				// With trailing whitespace trimmed, a final terminator is dropped so Split does not count an
-				// empty last sentence.
-				// The catch covers empty text.
-				if (text.Substring(text.Length - 1, 1) == "." || text.Substring(text.Length - 1, 1) == "!" ||
-					text.Substring(text.Length - 1, 1) == "?") 
-					text = text.Remove(text.Length - 1, 1);
-				// A leading dot would otherwise count an empty first sentence.
-				if (text.Substring(0, 1) == ".")
-					text = text.Remove(0, 1);
-			} catch (ArgumentOutOfRangeException) {}
 			//number the sentences
+			// A piece between terminators counts only if it holds a word character, so an ellipsis,
+			// "Wow!!", "Really?!", ". ." and leading or trailing terminators add no empty sentences.
 			string[] sentences = text.Split(new Char [] {'.','?','!'});
+			Regex wordChar = new Regex(@"\w");
+			this.sentenceCount = 0;
+			foreach (string s in sentences)
+			{
+				if (wordChar.IsMatch(s)) this.sentenceCount++;
+			}
 			// Text without any terminator still counts as one sentence; "Hi. Go" counts as two.
-			this.sentenceCount = sentences.Length;
+			// Text with no word at all also counts as one, so the count never drops to zero.
+			if (this.sentenceCount == 0) this.sentenceCount = 1;
 
 			ArrayList list = new ArrayList();
 			Regex r = new Regex(@"\w+");
